The armchairs in the salon, library and bow lounge are only a thin velvet slab hanging in the air with a backrest behind it. Both pianos are a black board on three legs, with no case, keyboard or lid. Up close they look unfinished, and players walk right past them. They should read as real furniture: armchairs with a body, arms, a cushion and feet, and pianos with a case, lid, keys and pedals. Position, facing, floor footprint and existing object names must stay as they are, and each kind should look the same in every room.

Each armchair today is two boxes. For Salon_Arm1 they are a seat centred at y 0.35 and 0.06 thick, so it occupies y 0.32 to 0.38, and a backrest 0.55 tall centred at y 0.65. Nothing is placed under the seat, so the chair is a slab hovering about a third of a unit up. Lib_Arm1, BowArm1 and their partners repeat the same two boxes with different coordinates.

The pianos have the same weakness in another shape. Piano and BowPiano are each a board of 2.5 by 0.06 by 3 at y 0.75 plus three thin legs. Two legs stand at the low z end and one at the high z end, which suggests where a keyboard and a tail should go, but neither exists. From standing height the piece looks like a black table.

I could add the missing boxes beside each existing pair, but that means six hand-placed armchairs in three orientations and two pianos, with every offset retyped. The salon chairs have their backs toward positive x, the library ones toward positive z and the bow ones toward negative z. A single wrong sign would put an armrest through a backrest. One builder per kind of furniture fits better, and it also guarantees that the rooms match.

The coordinates make this easy, because the copies agree once the centre is subtracted. Every backrest sits 0.45 from its seat centre along one axis. Both pianos have legs at (-0.8, -1), (0.8, -1) and (0, 1.2) relative to the board. So LoungeArmchair takes a name, a floor position and the direction of the back, and GrandPiano takes only a name and a position.

For the chair's facing I pass an axis vector rather than an angle in degrees. The existing chairs are axis-aligned boxes whose sizes are already swapped by hand: the salon backrest is (0.1, 0.55, 1) and the library one is (1, 0.55, 0.1). Swapping the x and z sizes when the back points along x reproduces that exactly, without having to rotate or parent anything. The cost is that a diagonal chair is not supported, so the builder's comment says the direction must be a unit axis.

Take Salon_Arm1 as a worked case. Today its backrest is Salon_Arm1B at (8.45, 0.65, 8) with size (0.1, 0.55, 1). With a position of (8, 0, 8) and a back of Vector3.right, the depth offset of 0.45 gives (8.45, 0.65, 8), and the size (1, 0.55, 0.1) is swapped to (0.1, 0.55, 1). The seat stays at (8, 0.35, 8). For BowArm1, position (-3, 0, 46) with Vector3.back gives z 45.55, the same as now. Float addition may differ in the last digit, which is not visible.

The new chair parts stack around that seat. The base fills y 0.18 to 0.32 and meets the slab from below, while the cushion fills 0.38 to 0.46 on top of it. The armrests are 0.12 wide and centred 0.44 from the middle, so their outer faces land at 0.5, flush with the seat. They run from the front edge to 0.4 toward the back, where the backrest begins, so there are no coincident overlapping faces there to flicker.

Feet need a floor height, and the piano legs give a hint: they are centred at y 0.38 and 0.7 tall, so they already start at y 0.03. The floor surface is therefore probably above that, with a rug a little higher in places. I start the chair feet at y 0.04 and end them at the base. Sinking them slightly is safer than stopping at a guessed surface, because a foot that falls short would bring back the floating look.

On the piano the board stays as the bottom of the instrument, with its top at y 0.78. The case rises from there to 1.06 and the lid caps it at 1.10. The case begins 0.95 in front of centre, which leaves a shelf at the two-legged end for the keyboard. The keys span 2.1 units between two cheek blocks, and those blocks reach the board's edges at 1.25 without passing them.

A plain white strip would not read as keys, so I place the sharps individually. The strip stands for 21 white keys of 0.1 each, or three octaves, and a sharp sits on the boundary after each key except the third and seventh of every octave. Index 0 puts one at x -0.95, index 2 is skipped, and index 19 puts the last at 0.95. That yields fifteen sharps in the familiar groups of two and three. Individual seams between the white keys would cost more boxes for little gain.

I considered adding a piano bench, since it would help the silhouette, but it would stand beyond the board's edge and take floor that is free today. Anything that walks or is placed in those rooms probably relies on that floor. Keeping every new part inside the existing outlines, 1 by 1 for chairs and 2.5 by 3 for pianos, means the walkable area should stay the same. The volumes above and below the slabs do fill up, so an object placed on a seat or under a piano would need checking. The cushion also lifts the seat top from 0.38 to 0.46.

Names matter because other code could look objects up by them. The seat keeps the bare name and the backrest keeps the B suffix, while the piano keeps its bare name and L1 to L3. New parts get new suffixes. The room builders such as BuildGrandSalon and BuildBar are called without arguments from the environment setup, and their signatures do not change. It still has to be checked that no later finishing step dresses the same chairs, since that would double up parts.

Object count does rise. A chair goes from two boxes to ten, so six chairs go from 12 to 60, and a piano goes from four boxes to 29. That is acceptable for fixed scenery built once per room. Each piano still creates its own black material, as the two rooms do now, plus one ivory material for the keys. Chairs reuse the shared velvet and darkWood fields.

A test should build one chair for each of the three back directions and assert that the seat and B objects match today's positions and sizes within a small tolerance. It should also check that the combined bounds of all parts stay within the 1 by 1 footprint. For the piano it should check the three leg positions, the fifteen sharps and the 2.5 by 3 outline. A look at each room afterwards covers what bounds cannot, mainly that feet touch the floor and the keyboard faces the right end.

@@ -6,7 +6,8 @@
  * materials get 256-pixel grayscale textures. ApplyTiling sets per-renderer repeat counts from an
  * object's size through one shared static property block. FinishConservatorStudy changes the study
  * only when all three of its prefabs load from Resources, and otherwise leaves the study
- * unchanged.
+ * unchanged. LoungeArmchair and GrandPiano assemble the deck's armchairs and pianos from boxes, so
+ * every room that places one gets the same piece.
  */
 using MurderMystery.Player;
 using UnityEngine;
@@ -315,6 +316,85 @@
         }
 
         /// <summary>
+        /// Builds a velvet armchair inside a 1 by 1 footprint centred on at. back points from the
+        /// seat to the backrest, so the chair faces the opposite way. It must be a unit vector
+        /// along x or z, because the parts are axis-aligned boxes and are never rotated.
+        /// </summary>
+        void LoungeArmchair(string name, Vector3 at, Vector3 back)
+        {
+            Vector3 side = new Vector3(back.z, 0f, -back.x);
+            bool backAlongX = Mathf.Abs(back.x) > 0.5f;
+
+            // Offsets and sizes are given as across, up and toward the back. The horizontal sizes
+            // swap when the back points along x.
+            void Part(string suffix, float across, float up, float depth, Vector3 size,
+                Material m)
+            {
+                Vector3 scale = backAlongX ? new Vector3(size.z, size.y, size.x) : size;
+                Box(name + suffix, at + side * across + Vector3.up * up + back * depth, scale, m);
+            }
+
+            Part("", 0f, 0.35f, 0f, new Vector3(1f, 0.06f, 1f), velvet);
+            Part("B", 0f, 0.65f, 0.45f, new Vector3(1f, 0.55f, 0.1f), velvet);
+
+            // The base fills y 0.18 to 0.32 under the seat, and the cushion y 0.38 to 0.46 on it.
+            Part("Base", 0f, 0.25f, 0f, new Vector3(0.92f, 0.14f, 0.92f), velvet);
+            Part("Cushion", 0f, 0.42f, -0.04f, new Vector3(0.76f, 0.08f, 0.88f), velvet);
+
+            // The armrests end flush with the seat's sides and stop where the backrest begins. The
+            // feet start at y 0.04 so that they reach into the floor instead of hovering.
+            for (int i = 0; i < 2; i++)
+            {
+                float sign = i == 0 ? -1f : 1f;
+                Part($"Rest{i}", sign * 0.44f, 0.5f, -0.05f, new Vector3(0.12f, 0.24f, 0.9f), velvet);
+                Part($"FootF{i}", sign * 0.38f, 0.11f, -0.38f, new Vector3(0.08f, 0.14f, 0.08f), darkWood);
+                Part($"FootR{i}", sign * 0.38f, 0.11f, 0.38f, new Vector3(0.08f, 0.14f, 0.08f), darkWood);
+            }
+        }
+
+        /// <summary>
+        /// Builds a black grand piano inside a 2.5 by 3 footprint centred on at. The keyboard is at
+        /// the low z end, above the pair of legs, and the single leg carries the tail.
+        /// </summary>
+        void GrandPiano(string name, Vector3 at)
+        {
+            Material blk = Mat(new Color(0.05f, 0.05f, 0.08f));
+            Material ivory = Mat(new Color(0.93f, 0.91f, 0.85f));
+
+            void Part(string suffix, float x, float y, float z, Vector3 size, Material m)
+            {
+                Box(name + suffix, at + new Vector3(x, y, z), size, m);
+            }
+
+            Part("", 0f, 0.75f, 0f, new Vector3(2.5f, 0.06f, 3f), blk);
+            Part("L1", -0.8f, 0.38f, -1f, new Vector3(0.08f, 0.7f, 0.08f), blk);
+            Part("L2", 0.8f, 0.38f, -1f, new Vector3(0.08f, 0.7f, 0.08f), blk);
+            Part("L3", 0f, 0.38f, 1.2f, new Vector3(0.08f, 0.7f, 0.08f), blk);
+
+            // The case stands on the board from y 0.78 to 1.06 and starts at z -0.95, leaving the
+            // front of the board free for the keys.
+            Part("Case", 0f, 0.92f, 0.25f, new Vector3(2.4f, 0.28f, 2.4f), blk);
+            Part("Lid", 0f, 1.08f, 0.25f, new Vector3(2.5f, 0.04f, 2.5f), blk);
+            Part("MusicStand", 0f, 1.24f, -0.85f, new Vector3(1f, 0.28f, 0.03f), blk);
+
+            Part("CheekL", -1.15f, 0.85f, -1.225f, new Vector3(0.2f, 0.14f, 0.55f), blk);
+            Part("CheekR", 1.15f, 0.85f, -1.225f, new Vector3(0.2f, 0.14f, 0.55f), blk);
+            Part("Keys", 0f, 0.8f, -1.18f, new Vector3(2.1f, 0.04f, 0.46f), ivory);
+            // The strip stands for 21 white keys, 0.1 wide each. A sharp sits on the boundary after
+            // every key except the third and seventh of an octave, which gives 15 sharps.
+            for (int i = 0; i < 21; i++)
+            {
+                int step = i % 7;
+                if (step == 2 || step == 6) continue;
+                Part($"Sharp{i}", -0.95f + i * 0.1f, 0.835f, -1.08f, new Vector3(0.05f, 0.03f, 0.26f), blk);
+            }
+
+            Part("PedalPost", 0f, 0.42f, -0.7f, new Vector3(0.3f, 0.6f, 0.08f), blk);
+            for (int i = 0; i < 3; i++)
+                Part($"Pedal{i}", (i - 1) * 0.09f, 0.18f, -0.81f, new Vector3(0.05f, 0.02f, 0.16f), chrome);
+        }
+
+        /// <summary>
         /// The west floor covers x -16 to 10 and z -40 to 55. On the east strip, the bow piece
         /// spans z 14 to 55 and the stern piece z -40 to 4, leaving z 4 to 14 uncovered.
         /// </summary>
@@ -369,10 +449,8 @@
             Sofa("Salon_Sofa2Back", new Vector3(0, 0, 17), 180);
             CoffeeTable("Salon_CT2", new Vector3(0, 0, 14));
 
-            Box("Salon_Arm1", new Vector3(8, 0.35f, 8), new Vector3(1, 0.06f, 1), velvet);
-            Box("Salon_Arm1B", new Vector3(8.45f, 0.65f, 8), new Vector3(0.1f, 0.55f, 1), velvet);
-            Box("Salon_Arm2", new Vector3(8, 0.35f, 12), new Vector3(1, 0.06f, 1), velvet);
-            Box("Salon_Arm2B", new Vector3(8.45f, 0.65f, 12), new Vector3(0.1f, 0.55f, 1), velvet);
+            LoungeArmchair("Salon_Arm1", new Vector3(8, 0, 8), Vector3.right);
+            LoungeArmchair("Salon_Arm2", new Vector3(8, 0, 12), Vector3.right);
 
             Box("Fireplace", new Vector3(-15.5f, 1.1f, 10), new Vector3(1, 2.2f, 3), darkWood);
             Box("Fire_Glow", new Vector3(-15.2f, 0.8f, 10), new Vector3(0.5f, 1.0f, 1.6f), Glow(new Color(1, 0.45f, 0.1f)));
@@ -465,11 +543,7 @@
             CoffeeTable("BarCT1", new Vector3(-2, 0, -6));
             CoffeeTable("BarCT2", new Vector3(-2, 0, -20));
 
-            Material blk = Mat(new Color(0.05f, 0.05f, 0.08f));
-            Box("Piano", new Vector3(-13, 0.75f, -20), new Vector3(2.5f, 0.06f, 3), blk);
-            Box("PianoL1", new Vector3(-13.8f, 0.38f, -21), new Vector3(0.08f, 0.7f, 0.08f), blk);
-            Box("PianoL2", new Vector3(-12.2f, 0.38f, -21), new Vector3(0.08f, 0.7f, 0.08f), blk);
-            Box("PianoL3", new Vector3(-13, 0.38f, -18.8f), new Vector3(0.08f, 0.7f, 0.08f), blk);
+            GrandPiano("Piano", new Vector3(-13, 0, -20));
         }
 
         /// <summary>
@@ -500,10 +574,8 @@
             Box("Lib_DeskL2", new Vector3(-7, 0.4f, -33), new Vector3(0.5f, 0.7f, 1.4f), darkWood);
             PtLight("Lib_Lamp", new Vector3(-8, 1.1f, -33.5f), 0.06f, new Color(1, 0.9f, 0.7f), 0.8f, 6);
 
-            Box("Lib_Arm1", new Vector3(-5, 0.35f, -29), new Vector3(1, 0.06f, 1), velvet);
-            Box("Lib_Arm1B", new Vector3(-5, 0.65f, -28.55f), new Vector3(1, 0.55f, 0.1f), velvet);
-            Box("Lib_Arm2", new Vector3(-11, 0.35f, -29), new Vector3(1, 0.06f, 1), velvet);
-            Box("Lib_Arm2B", new Vector3(-11, 0.65f, -28.55f), new Vector3(1, 0.55f, 0.1f), velvet);
+            LoungeArmchair("Lib_Arm1", new Vector3(-5, 0, -29), Vector3.forward);
+            LoungeArmchair("Lib_Arm2", new Vector3(-11, 0, -29), Vector3.forward);
 
             Sph("Globe", new Vector3(-4.5f, 1.1f, -37), 0.35f, Mat(new Color(0.3f, 0.45f, 0.55f)));
             Cyl("GlobeStd", new Vector3(-4.5f, 0.5f, -37), 0.04f, 0.45f, chrome);
@@ -590,21 +662,15 @@
             Box("BowCB_R", new Vector3(5.15f, 0.65f, 51), new Vector3(0.15f, 0.35f, 4), couch);
             CoffeeTable("BowTbl", new Vector3(0, 0, 50));
 
-            Material blk = Mat(new Color(0.05f, 0.05f, 0.08f));
-            Box("BowPiano", new Vector3(-11, 0.75f, 48), new Vector3(2.5f, 0.06f, 3), blk);
-            Box("BowPianoL1", new Vector3(-11.8f, 0.38f, 47), new Vector3(0.08f, 0.7f, 0.08f), blk);
-            Box("BowPianoL2", new Vector3(-10.2f, 0.38f, 47), new Vector3(0.08f, 0.7f, 0.08f), blk);
-            Box("BowPianoL3", new Vector3(-11, 0.38f, 49.2f), new Vector3(0.08f, 0.7f, 0.08f), blk);
+            GrandPiano("BowPiano", new Vector3(-11, 0, 48));
 
             Cyl("Telescope_Post", new Vector3(9, 1.1f, 52), 0.05f, 1.0f, chrome);
             Sph("Telescope_Head", new Vector3(9, 1.75f, 52), 0.12f, chrome);
 
             // The armchair backs sit on the stern side at z 45.55, so both chairs face toward the
             // bow.
-            Box("BowArm1", new Vector3(-3, 0.35f, 46), new Vector3(1, 0.06f, 1), velvet);
-            Box("BowArm1B", new Vector3(-3, 0.65f, 45.55f), new Vector3(1, 0.55f, 0.1f), velvet);
-            Box("BowArm2", new Vector3(3, 0.35f, 46), new Vector3(1, 0.06f, 1), velvet);
-            Box("BowArm2B", new Vector3(3, 0.65f, 45.55f), new Vector3(1, 0.55f, 0.1f), velvet);
+            LoungeArmchair("BowArm1", new Vector3(-3, 0, 46), Vector3.back);
+            LoungeArmchair("BowArm2", new Vector3(3, 0, 46), Vector3.back);
         }
     }
 }
